The batch list-price rate adjustment on the quotation page can only shift rates: the entered number is added to each line's current rate or to one of its extension columns. A bill whose lines carry different rates therefore cannot be brought to one common rate in a single step. Accept "GD" as the first part of the instruction in txtTZZ, meaning that the entered number is the rate itself, for every unlocked line in scope, with the usual price rounding. If the number is blank, unusable or unsupported by the category's rate type, show a message and change nothing. Existing instructions keep working unchanged.

The list-price handler takes an instruction whose first part is a target. The guard before the transaction lets through "BJ", or one or two digits once "BJ" is stripped, and returns silently for everything else. Both accepted forms are relative: the number in values[1] is added to a base, which is the line's own current rate for "BJ" and an extension column for digits. The comment at the parameter binding says as much, since it calls values[1] an increment.

That makes one ordinary job awkward. Take two lines at 15 and 18.5 that should both be at 20. "BJ|5|N" moves them to 20 and 23.5 before rounding, and "BJ|20|N" moves them to 35 and 38.5. No single increment lands both on 20, so the user has to check the lines group by group and work out a difference for each group. The digit targets help only if some extension column happens to hold the same number on every line.

I want a target that has no base, and I make it the word "GD" in the first part. The first part already answers the question of what the number is added to, so "nothing" belongs there. A fourth part in the instruction is the other candidate, but it would allow contradictory combinations, such as an extension column together with a fixed rate, and I would have to invent rules for them. The word is also safe to claim: "GD" is neither "BJ" nor digits, so the guard turns it away today and no working instruction changes meaning.

In the SQL the smallest step is to make the base expression the literal 0. The base is spliced in after ":pUpdJGBBJJCL + ", so the assigned rate becomes the parameter plus 0, and the amount expressions that build on the same base follow without a second set of formulas. For the two lines above, "GD|20|N" gives 20 and 20 in the first statement. I test for the fixed target first in the base selection, because the branch for anything other than "BJ" would otherwise build a column name from the letters.

The source of rows needs more care. The first statement takes its rows from a derived table over XLXSBJDYZZ0 joined to the detail lines, and then ties them together with a.XH=XLXSBJDMX_XH. A detail line with no extension row therefore never gets the new rate. That is natural when the number is added to an extension column, but for a fixed rate it would leave some lines at their old rate without a word. So the fixed target reads from XLXSBJDMX alone and drops the tie to a, which would not exist in that form.

The filters must still hold without the derived table. The bill filter, the checked-row list, the BJSDBZ condition and the WGCPBZ condition for the "Y" flag all follow the outer where clause as well as, for most of them, the inner one. Dropping the inner query therefore loses no restriction: locked lines are still skipped, and the flag still narrows the set. For the other two targets the derived table keeps its text and its place, only one level deeper in an else branch.

A fixed rate also makes bad input more dangerous. The binding uses CMISproConvert.StrToFloat(values[1]), which probably turns a blank into 0. For "BJ" that adds nothing and is mostly harmless. For "GD" it would set every line in scope to a rate of 0, which reprices the whole bill because a field was left empty. So I parse the text strictly before the transaction starts and show a message if it is not a number. I use decimal with the invariant culture because it admits neither NaN nor infinity, and the thousands separator is not accepted either.

The range matters for the same reason. Types 1 and 2 depend on 1 - r/100, and at 100 that factor is zero, which leaves no usable price; above 100 it turns negative. Type 4 depends on 1 + r/100, so its limit lies at -100. The check refuses 100 and more for types 1 and 2, and -100 and less for type 4. Negative rates inside those limits stay allowed, since for types 1 and 2 they simply mean a price above or below list in the other direction.

Type 3 is the one I leave out. Its amount is worked out without the quantity, while the rate stored afterwards takes the quantity into account. With list price 100, quantity 2 and an entered 20, the amount is 500 and the stored rate is 100*200/500, which is 40. Offering a fixed rate that then shows 40 would be misleading, and changing the type 3 formula would alter results for the existing targets. A message that the type is not supported is the honest answer, and it also covers an unknown type, which has no formula to apply.

The second statement still has its say. It recomputes XLXSBJDMX_JGBBJJCL from the amount after the unit price is rounded, so an entered rate is not always stored to the digit. Under type 1, a list amount of 200 and quantity 7 at rate 20 give 250, a unit price of 35.71 at two decimals, and a final amount of 249.97 if nothing else is added, which stores 19.99. I keep this, because a stored rate that disagrees with the price would be worse, and I say so in the comment there.

Refusals use ShowMessage and return before the try block, so no transaction is opened and no line is touched. The guard for unknown targets stays silent as it is, and the new check runs only for "GD", so "BJ" and digit instructions do not meet any new message. The checks sit in one small private static method, which keeps the handler readable and gives the limits a single home.

Two comments become wrong or incomplete and have to follow. The one at the binding must say that the number is the whole rate for a fixed target and an increment otherwise. The one above the filters must say that the link to a applies only when a is there. I also spell out the three targets at the guard, since that is where someone writing the instruction will look.

From the rest of the program I know that the list page links to XLBJDInfo.aspx and that a test constructs XLBJDInfo without arguments; neither is affected, since I add only a private method and change no signature. Whatever fills txtTZZ in the browser probably has to offer the new choice before users meet it, and that remains to be checked separately.

Tests should pin down "GD|20|N" on lines that start at 15 and 18.5, including one without an extension row and one locked line, which must stay as it is. The same lines with "BJ|5|N" should give what they give today, with the line lacking an extension row still left out of the increment. For the check itself I would cover blank text, letters, 99.99 and 100 for types 1 and 2, -99.99 and -100 for type 4, and any number for type 3, and confirm that each refusal leaves the bill's lines untouched.

@@ -101,9 +101,22 @@
                     return;
             }
 
-            // The target must be "BJ" or, once "BJ" is removed, one or two digits: "BJ05" and "05"
-            // pass, "BJ123" and "X1" return silently.
-            if (!sPLSZ.Trim().Equals("BJ") && !System.Text.RegularExpressions.Regex.IsMatch(sPLSZ.Trim().Replace("BJ", ""), "^[0-9]{1,2}$")) return;
+            // "GD" sets the entered value as the rate itself, "BJ" adds it to the current rate and
+            // digits add it to an extension column. Apart from "GD" the target must be "BJ" or,
+            // once "BJ" is removed, one or two digits: "BJ05" and "05" pass, "BJ123" and "X1"
+            // return silently.
+            bool bFixed = sPLSZ.Trim().Equals("GD");
+            if (!bFixed && !sPLSZ.Trim().Equals("BJ") && !System.Text.RegularExpressions.Regex.IsMatch(sPLSZ.Trim().Replace("BJ", ""), "^[0-9]{1,2}$")) return;
+
+            if (bFixed)
+            {
+                string sRateError = CheckFixedBJJCL(values[1], sBJJCLLX);
+                if (!sRateError.Equals(""))
+                {
+                    ShowMessage(sRateError);
+                    return;
+                }
+            }
 
             try
             {
@@ -113,7 +126,12 @@
                 string expr1 = "0", cplistbasenumf = "";
                 bool iwgcp = sDEBUG.Trim().Equals("Y");
 
-                if (!sPLSZ.Trim().Equals("BJ"))
+                if (bFixed)
+                {
+                    // A fixed rate has no base, so the entered value is the whole rate.
+                    cplistbasenumf = "0";
+                }
+                else if (!sPLSZ.Trim().Equals("BJ"))
                 {
                     // The digits are appended verbatim, so they must match a column of the derived
                     // table a (YZZ01..YZZ20). The input value is then added to that extension
@@ -214,41 +232,50 @@
                 {
                     tsql.Add("XLXSBJDMX_CLCBJCL=0");
                 }
-                // Derived table a pairs extension rows of XLXSBJDYZZ0 with detail lines of the
-                // same bill. The join conditions repeated in WHERE make the LEFT JOIN act as an
-                // inner join, so lines without an extension row are not changed by this statement.
-                tsql.Add(" from ");
-                tsql.Add(" ( ");
-                tsql.Add(" SELECT XLXSBJDYZZ0_BJDID,XLXSBJDYZZ0_XH as XH,");
-                tsql.Add("   XLXSBJDYZZ0_YZZ01,XLXSBJDYZZ0_YZZ02,XLXSBJDYZZ0_YZZ03,XLXSBJDYZZ0_YZZ04,XLXSBJDYZZ0_YZZ05, ");
-                tsql.Add(" \tXLXSBJDYZZ0_YZZ06,XLXSBJDYZZ0_YZZ07,XLXSBJDYZZ0_YZZ08,XLXSBJDYZZ0_YZZ09,XLXSBJDYZZ0_YZZ10, ");
-                tsql.Add("   XLXSBJDYZZ0_YZZ11,XLXSBJDYZZ0_YZZ12,XLXSBJDYZZ0_YZZ13,XLXSBJDYZZ0_YZZ14,XLXSBJDYZZ0_YZZ15, ");
-                tsql.Add(" \tXLXSBJDYZZ0_YZZ16,XLXSBJDYZZ0_YZZ17,XLXSBJDYZZ0_YZZ18,XLXSBJDYZZ0_YZZ19,XLXSBJDYZZ0_YZZ20 ");
-                tsql.Add("   FROM XLXSBJDYZZ0 ");
-                tsql.Add("   LEFT JOIN XLXSBJDMX ON XLXSBJDMX_BJDID = XLXSBJDYZZ0_BJDID AND XLXSBJDMX_XH = XLXSBJDYZZ0_XH ");
-                tsql.Add("\tWHERE 1 = 1   ");
-                tsql.Add("   and XLXSBJDMX_BJDID=XLXSBJDYZZ0_BJDID ");
-                tsql.Add("   and XLXSBJDMX_XH=XLXSBJDYZZ0_XH ");
-                tsql.Add("   and XLXSBJDYZZ0_BJDID=:pBJDID ");
-                // Lines with XLXSBJDMX_BJSDBZ = 'Y' are skipped; a NULL there also fails <> and is
-                // skipped.
-                tsql.Add("   and XLXSBJDMX_BJSDBZ<>'Y'");
-                if (iwgcp) {
-                    tsql.Add("   and isnull(XLXSBJDMX_WGCPBZ, 'N') = 'Y' ");
-                }
-                tsql.Add(" ) a ");
-                // The outer filter ties each updated line to its row in a by XH and repeats the
-                // bill, row-list and flag filters.
+                if (bFixed)
+                {
+                    // A fixed rate needs no extension column, so lines without an extension row
+                    // are set as well.
+                    tsql.Add(" from XLXSBJDMX ");
+                }
+                else
+                {
+                    // Derived table a pairs extension rows of XLXSBJDYZZ0 with detail lines of the
+                    // same bill. The join conditions repeated in WHERE make the LEFT JOIN act as an
+                    // inner join, so lines without an extension row are not changed by this statement.
+                    tsql.Add(" from ");
+                    tsql.Add(" ( ");
+                    tsql.Add(" SELECT XLXSBJDYZZ0_BJDID,XLXSBJDYZZ0_XH as XH,");
+                    tsql.Add("   XLXSBJDYZZ0_YZZ01,XLXSBJDYZZ0_YZZ02,XLXSBJDYZZ0_YZZ03,XLXSBJDYZZ0_YZZ04,XLXSBJDYZZ0_YZZ05, ");
+                    tsql.Add(" \tXLXSBJDYZZ0_YZZ06,XLXSBJDYZZ0_YZZ07,XLXSBJDYZZ0_YZZ08,XLXSBJDYZZ0_YZZ09,XLXSBJDYZZ0_YZZ10, ");
+                    tsql.Add("   XLXSBJDYZZ0_YZZ11,XLXSBJDYZZ0_YZZ12,XLXSBJDYZZ0_YZZ13,XLXSBJDYZZ0_YZZ14,XLXSBJDYZZ0_YZZ15, ");
+                    tsql.Add(" \tXLXSBJDYZZ0_YZZ16,XLXSBJDYZZ0_YZZ17,XLXSBJDYZZ0_YZZ18,XLXSBJDYZZ0_YZZ19,XLXSBJDYZZ0_YZZ20 ");
+                    tsql.Add("   FROM XLXSBJDYZZ0 ");
+                    tsql.Add("   LEFT JOIN XLXSBJDMX ON XLXSBJDMX_BJDID = XLXSBJDYZZ0_BJDID AND XLXSBJDMX_XH = XLXSBJDYZZ0_XH ");
+                    tsql.Add("\tWHERE 1 = 1   ");
+                    tsql.Add("   and XLXSBJDMX_BJDID=XLXSBJDYZZ0_BJDID ");
+                    tsql.Add("   and XLXSBJDMX_XH=XLXSBJDYZZ0_XH ");
+                    tsql.Add("   and XLXSBJDYZZ0_BJDID=:pBJDID ");
+                    // Lines with XLXSBJDMX_BJSDBZ = 'Y' are skipped; a NULL there also fails <> and is
+                    // skipped.
+                    tsql.Add("   and XLXSBJDMX_BJSDBZ<>'Y'");
+                    if (iwgcp) {
+                        tsql.Add("   and isnull(XLXSBJDMX_WGCPBZ, 'N') = 'Y' ");
+                    }
+                    tsql.Add(" ) a ");
+                }
+                // The bill, row-list and flag filters apply to every target. Where a is present,
+                // each updated line is also tied to its row in a by XH.
                 tsql.Add(" where XLXSBJDMX_BJDID=:pBJDID  ");
-                tsql.Add(" and a.XH=XLXSBJDMX_XH ");
+                if (!bFixed) tsql.Add(" and a.XH=XLXSBJDMX_XH ");
                 if (!rows.Trim().Equals("")) tsql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", rows));
                 tsql.Add("   and XLXSBJDMX_BJSDBZ<>'Y'");
                 if (iwgcp) {
                     tsql.Add("   and isnull(XLXSBJDMX_WGCPBZ, 'N') = 'Y' ");
                 }
                 
-                // values[1] is the rate increment bound to :pUpdJGBBJJCL and used in every expr1
-                // variant.
+                // values[1] is bound to :pUpdJGBBJJCL and used in every expr1 variant: the whole
+                // rate for a fixed target, an increment otherwise.
                 tsql.ParamByName("pUpdJGBBJJCL").Value = CMISproConvert.StrToFloat(values[1]);
                 tsql.ParamByName("pBJDID").Value = sBJDID;
                 db.ExecSQL(tsql);
@@ -270,7 +297,8 @@
                 tsql.Add(" XLXSBJDMX_BJJE=" + cpbj + ",");
                 // The stored rate is recomputed from the snapped amount by the same type, so it
                 // matches the final price. For example type 1 with list 200 and amount 250.02
-                // gives 100*50.02/250.02 ≈ 20.01.
+                // gives 100*50.02/250.02 ≈ 20.01. A fixed rate passes through here too, so an
+                // entered 20 can be stored as 20.01.
                 if (sBJJCLLX.Equals("1"))
                 {
                     tsql.Add("XLXSBJDMX_JGBBJJCL =case when " + cpbj + "=0.0 then 0.0 else RoundFix(100*(" + cpbj + "-XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + cpbj + "),2) end,");
@@ -351,6 +379,38 @@
             // The grid reload runs after either commit or rollback; the early returns above skip
             // it.
             btnRefreshDRBJDMX_Click(null, null);
+        }
+
+        /// <summary>
+        /// Checks the rate entered for the fixed target "GD". Returns "" when it can be used, and
+        /// otherwise the text to show to the user.
+        /// </summary>
+        /// <param name="sRate"></param>
+        /// <param name="sBJJCLLX"></param>
+        /// <returns></returns>
+        private static string CheckFixedBJJCL(string sRate, string sBJJCLLX)
+        {
+            // Type 3 works out the amount without the quantity but stores the rate with it, so a
+            // line of quantity 2 would end at 40 for an entered 20. An unknown type has no formula.
+            if (!sBJJCLLX.Equals("1") && !sBJJCLLX.Equals("2") && !sBJJCLLX.Equals("4"))
+                return "当前报价分类的价差率类型不支持设置固定表价价差率！";
+
+            // A blank or mistyped value must not end up as a rate of 0 on every line.
+            decimal dRate;
+            if (!decimal.TryParse(sRate.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dRate))
+                return "请输入正确的表价价差率！";
+
+            // Types 1 and 2 depend on 1 - r/100 and type 4 on 1 + r/100; the factor must stay
+            // above zero to leave a usable price.
+            if (sBJJCLLX.Equals("4"))
+            {
+                if (dRate <= -100) return "表价价差率必须大于-100！";
+            }
+            else if (dRate >= 100)
+            {
+                return "表价价差率必须小于100！";
+            }
+            return "";
         }
 
         /// <summary>
